Deleting a query parameter in the report designer happens at once: there is no question, and the deletion is committed straight away, so a stray click loses it. Deleting a report configuration does ask, but never mentions the parameters under it. Both deletions should ask first. The configuration question should say how many parameters are involved, and the parameter question should say which one is selected.

OnDeleteParam deletes dsParam.CurrentRowView if there is one, calls dsParam.AcceptChanges(true) and removes the node, with nothing before it that lets the user back out. Because it commits on the spot and never enters edit mode, a mistaken click cannot simply be undone afterwards. OnDeleteConfig already puts a question in front of its work, but the text is fixed: it reads the same for an empty configuration and for one holding a dozen parameters. The action with the immediate commit has the weaker protection, and the other withholds the one fact that would make a user hesitate.

I take the numbers from the navigation tree, not from the data sources. The user is looking at that tree when deciding, so a count of its nodes agrees with the screen, and it does not depend on how a detail source is filtered at that moment. For a configuration, the parameters are the children of its first child node. That rests on the Params node being created before the Columns node, and I state it in a comment beside the code. I leave report columns out of the message because they do not appear as individual nodes. I also avoid claiming in the text that stored parameters are removed with the configuration, since that is decided by the data layer and would have to be checked there.

Take a configuration with three parameters. Today the question is only 您确认要删除当前选定的报表配置吗？. With the change, a line saying that the configuration has 3 query parameters comes first, followed by that same sentence. With no parameters the count is 0, the extra line is skipped and the wording is exactly what it is now. For the second of those three parameters, today's handler deletes immediately. The new one says that there are 3 parameters and number 2 is selected, then asks. The node index starts at zero, so it needs one added before it is shown.

Declining the parameter question has to return before CurrentRowView.Delete() and before AcceptChanges(true), otherwise a refused deletion could still leave a row marked or commit something. Accepting keeps the existing sequence, including removal of the node when there is no current row. I hold the node in a local before asking and use that same reference for the message and for the removal, so the node described is the node deleted, even if committing the source shifts the focus. The comment that says there is no confirmation becomes false and has to be reworded.

A test should pin down that refusing leaves the row, the node and the commit untouched, and that accepting removes both row and node. It should also cover the message for the first and last parameter, where an off-by-one would show, and a configuration with zero parameters, where the old text must appear alone.

@@ -306,7 +306,16 @@
             // The focused node is treated as a Config node, which OnCanUseAction guarantees by
             // enabling DeleteConfig only on that type. The row and the node are removed together
             // so the tree and dsMaster stay aligned.
-            if (LtMessageBox.MessageQuestion("您确认要删除当前选定的报表配置吗？"))
+            string message = "您确认要删除当前选定的报表配置吗？";
+            // The Params node is always the first child of a Config node, so its children are the
+            // parameters of this configuration.
+            int paramCount = treeList.FocusedNode.Nodes[0].Nodes.Count;
+            if (paramCount > 0)
+            {
+                message = string.Format("当前选定的报表配置下有 {0} 个查询参数。", paramCount) +
+                    Environment.NewLine + message;
+            }
+            if (LtMessageBox.MessageQuestion(message))
             {
                 // 删除配置记录
                 dsMaster.DeleteCurrent();
@@ -322,15 +331,25 @@
         /// </summary>
         private void OnDeleteParam(object sender, ActionEventArgs e)
         {
-            // Unlike the other edits, this commits immediately through AcceptChanges(true) with no
-            // confirmation and without entering edit mode. The node is removed even when there was
-            // no current row to delete.
+            // Unlike the other edits, this commits immediately through AcceptChanges(true) without
+            // entering edit mode, so the user is asked first and told which parameter is selected.
+            // Once confirmed, the node is removed even when there was no current row to delete.
+            TreeListNode paramNode = CurrentNode;
+            // 删除前的确认
+            string message = string.Format("该报表配置共有 {0} 个查询参数，当前选定的是第 {1} 个。",
+                paramNode.ParentNode.Nodes.Count, treeList.GetNodeIndex(paramNode) + 1) +
+                Environment.NewLine + "您确认要删除当前选定的查询参数吗？";
+            if (!LtMessageBox.MessageQuestion(message))
+                return;
+
+            // 删除参数记录
             if (dsParam.CurrentRowView != null)
             {
                 dsParam.CurrentRowView.Delete();
             }
             dsParam.AcceptChanges(true);
-            treeList.DeleteNode(CurrentNode);
+            // 删除导航中对应的节点
+            treeList.DeleteNode(paramNode);
         }
 
         /// <summary>
